RefreshFriendData sends a single me/friends request and treats the reply as the whole friend list. The Graph API answers that call in pages, so a user with more friends than fit on one page silently loses the rest, and everything built on the list works from a cut-off set.

A refresh should end with every friend the API is willing to return. Callers should never see a half-loaded list: if any page fails, the previous list stays, or GotData stays false when there is none. A friend who comes back twice should appear once instead of breaking the refresh. IsBusy should cover the whole load.

The present coroutine creates one FacebookAPIWaiter for me/friends with the name and scores fields, waits until it is done, and reads the "data" array out of the reply. Nothing else in the reply is looked at. The Graph API delivers friends in pages and puts a "paging" object beside "data", whose "next" entry is a link to the following page whenever there is one. The code drops that entry without a word, so the first page becomes the list.

This is a quiet failure, which makes it worth fixing properly. There is no error, GotData turns true, and the dictionary looks healthy. The only symptom is that some friends are absent, and which ones depends on the page size and order the server picks. A request for a field on all friends would then reach only the friends on that first page.

The simplest remedy is to ask for a larger page with a limit parameter. I reject it because it only moves the boundary: the server is free to cap the limit, and the code would still have no way to notice that something was left behind. Following the "next" entry until it is gone is the only reading of the reply that says when the list is complete.

The "next" entry is a full link, while the waiter is given a path relative to the Graph API, "me/friends?fields=name,scores". I don't know that the waiter accepts a full link, and probably it does not, so I keep the form it already gets. I take the query part of the link and append its parameters to the same base query. Two parameters are left out: fields, because the base query already has it, and access_token, because the SDK presumably adds that itself, as it must for the first request today.

I prefer copying the remaining parameters over picking out the "after" cursor by name. The API has more than one way to express a position, either a cursor or an offset, and copying handles both without the code knowing which is in use. The values are also passed on exactly as they stand in the link, so any percent-encoding survives untouched.

Take a reply whose data holds ids "1" and "2", with a next link whose query part is fields=name%2Cscores&limit=2&after=abc. The second page holds "2" and "3" and has no next link. Under the present lines the dictionary ends up with two entries, "1" and "2", and friend "3" does not exist for the game. Under the new lines the second request is me/friends?fields=name,scores&limit=2&after=abc, and the dictionary ends up with "1", "2" and "3".

That example also shows why Add can't stay. Today a repeated id makes Add throw and ends the coroutine, with m_busy still true. Inside one reply that is unlikely, but the friend list can shift between two requests, so a repeat across pages is an ordinary event. Assigning through the indexer keeps one entry per id and lets the later page win, which is also the fresher answer.

Loading over several requests raises the question of when the list becomes visible. At present m_friendData is replaced by an empty dictionary and filled at once, with no yield in between, so nobody can observe it half full. If I filled the field page by page, GotData would be true after the first page and other code could run between frames on a partial list. So the friends are gathered in a local dictionary, and m_friendData is set once, after the loop has finished.

The same choice settles what an error means. The current rule is that an error keeps the previous list or leaves it null, and I carry that over to every page. If page one arrives and page two fails, today's code would never have asked for page two and would show the first page. The new code logs the error with the same text, clears m_busy and leaves m_friendData as it was. On a very first load that means GotData stays false, which is stricter, but a partial list presented as complete is exactly the fault being fixed. The caller can simply refresh again.

A loop driven by server data needs a sure end. Normally it ends when a reply carries no next link, and I don't stop on an empty "data" array, because an empty page with a next link is not the end. To rule out a link that leads back to a page already fetched, the loop remembers each query and stops when one comes round again. The friends gathered by then are kept, since such a cycle has nothing further to offer. A next link without any usable parameter is likewise taken as the end.

An empty raw result keeps its present meaning. On the first request it still yields an empty list with GotData true, because reading the page returns no further query and the empty dictionary is published. A reply without "data" still throws as it does now, with m_busy left true. The difference is that the previous list is still in place at that point, whereas the present code has already swapped in an empty one.

Callers need no change. FacebookManager yields on the coroutine and combines GotData with its own initialised flag, so its wait simply becomes longer when there are several pages, and its readiness still means a usable list. The social tests start a refresh directly, which may overlap with another one. Each run gathers into its own dictionary, so two runs can't mix their friends. The one that finishes last decides the list, and either of them clears m_busy, just as at present.

There are two costs to accept. A refresh now makes one request per page, one after another, and code that queries every friend will send more requests because there are more friends. Each page also builds FacebookProfileData objects that are thrown away if a later page fails. The constructor probably only reads the dictionary it is given, but I should check that it starts nothing of its own.

Tests should pin down the two-page case with an overlapping id, expecting three friends and one entry for the repeated one. They should check that GotData stays false and IsBusy stays true between the pages, and that an error on the second page leaves an earlier list intact and IsBusy false. A single page without "paging" should give the same friends as now with one request, and a next link that repeats itself should still let the coroutine end.

@@ -1,6 +1,8 @@
 /*
  * Keeps the logged-in user's friends as FacebookProfileData objects keyed by friend id, loaded by
- * the RefreshFriendData coroutine from the Graph API me/friends call. GotData becomes true after
+ * the RefreshFriendData coroutine from the Graph API me/friends call. The API answers in pages; the
+ * coroutine requests them one after another and publishes the list only at the end, so callers
+ * never see a half-loaded one. GotData becomes true after
  * the first successful refresh, even when there are zero friends. AllFriends, the indexer and
  * enumeration all need that data. RequestFieldOnFriends sends one field request to every friend
  * and counts the replies to know when all have arrived.
@@ -17,9 +19,16 @@
 {
 	public class FacebookFriendList : IEnumerable<FacebookProfileData>
 	{
+	    private const string FriendsQuery = "me/friends?fields=name,scores";
+	    /// <summary>
+	    /// Parameters of a next page link that are not copied into the following request: FriendsQuery
+	    /// already holds the fields, and the SDK supplies the token.
+	    /// </summary>
+	    private static readonly string[] OwnParameters = { "fields", "access_token" };
+
 	    private Dictionary<string, FacebookProfileData> m_friendData;
 	    /// <summary>
-	    /// True only while RefreshFriendData is waiting for or parsing its response.
+	    /// True only while RefreshFriendData is loading, from the first page to the last.
 	    /// </summary>
 	    private bool m_busy;
 	
@@ -35,6 +44,7 @@
 	    {
 	        get
 	        {
+	            // Stays false while the pages of the first refresh are still coming in.
 	            return m_friendData != null;
 	        }
 	    }
@@ -115,38 +125,77 @@
 	    {
 	        m_busy = true;
 
+	        // Friends are gathered here and not in m_friendData, because other code runs between pages.
+	        var friends = new Dictionary<string, FacebookProfileData>();
+	        var requestedQueries = new HashSet<string>();
+	        var query = FriendsQuery;
+
 	        DebugLog.Log("[FacebookFriendList] RefreshFriendData");	        
-	        FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter("me/friends?fields=name,scores", HttpMethod.GET);        
-	        while (!apiWaiter.IsDone())
-	        {
-	            yield return null;
-	        }
-	
-	        IGraphResult response = apiWaiter.GetGraphResponse();
-
-	        if (!string.IsNullOrEmpty(response.Error))
-	        {
-	            DebugLog.Log("[FacebookFriendList] FB Error: " + response.Error);
-	        }
-	        else
-	        {
-	            // The dictionary is replaced only on success; an error keeps the previous list or
-	            // leaves it null.
-	            m_friendData = new Dictionary<string, FacebookProfileData>();
-	
-	            if (!string.IsNullOrEmpty(response.RawResult))
-	            {
-	                var result = Json.Deserialize(response.RawResult) as Dictionary<string, object>;
-	                var dataArr = result["data"] as List<object>;
-	                foreach (Dictionary<string, object> friendDic in dataArr)
-	                {
-	                    var profile = new FacebookProfileData(friendDic);
-	                    // A repeated id in the reply makes Add throw and ends the coroutine.
-	                    m_friendData.Add((string)friendDic["id"], profile);
-	                }
-	            }            
-	        }
+	        // Add returns false for a query that was already sent, so a link that leads back to an
+	        // earlier page ends the loop.
+	        while (query != null && requestedQueries.Add(query))
+	        {
+	            FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(query, HttpMethod.GET);
+	            while (!apiWaiter.IsDone())
+	            {
+	                yield return null;
+	            }
+	
+	            IGraphResult response = apiWaiter.GetGraphResponse();
+
+	            if (!string.IsNullOrEmpty(response.Error))
+	            {
+	                // An error on any page keeps the previous list or leaves it null.
+	                DebugLog.Log("[FacebookFriendList] FB Error: " + response.Error);
+	                m_busy = false;
+	                yield break;
+	            }
+	
+	            query = ReadFriendPage(response.RawResult, friends);
+	        }
+
+	        m_friendData = friends;
 	        m_busy = false;
+	    }
+
+	    /// <summary>
+	    /// Adds the friends of one page to the dictionary. Returns the query for the following page, or
+	    /// null when this was the last one.
+	    /// </summary>
+	    private static string ReadFriendPage(string rawResult, Dictionary<string, FacebookProfileData> friends)
+	    {
+	        if (string.IsNullOrEmpty(rawResult))
+	        {
+	            return null;
+	        }
+
+	        var result = Json.Deserialize(rawResult) as Dictionary<string, object>;
+	        var dataArr = result["data"] as List<object>;
+	        foreach (Dictionary<string, object> friendDic in dataArr)
+	        {
+	            // The list can shift between two requests, so a friend may come back on a later page.
+	            // The later entry wins.
+	            friends[(string)friendDic["id"]] = new FacebookProfileData(friendDic);
+	        }
+	        return GetNextPageQuery(result);
+	    }
+
+	    private static string GetNextPageQuery(Dictionary<string, object> result)
+	    {
+	        object value;
+	        var paging = result.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+	        var link = paging != null && paging.TryGetValue("next", out value) ? value as string : null;
+	        if (link == null || link.IndexOf('?') < 0)
+	        {
+	            return null;
+	        }
+
+	        // The link is a full address. Only its parameters are taken over, still encoded, so the
+	        // request keeps the relative form of FriendsQuery.
+	        var parameters = link.Substring(link.IndexOf('?') + 1).Split('&')
+	            .Where(parameter => !OwnParameters.Contains(parameter.Split('=')[0]))
+	            .ToArray();
+	        return parameters.Length == 0 ? null : FriendsQuery + "&" + string.Join("&", parameters);
 	    }
 	}
 }
